The scripted conversation can only be played once. After the last line, or after a skip, the box hides itself. If the story trigger calls OnStory again, the box reappears empty. The next advance then closes it straight away, so the player can never see the scene a second time.

Each OnStory call made after a conversation has ended should start the conversation again from its first line. A call that arrives while a conversation is still running should keep doing what it does today: make sure the box is shown, without restarting it.

Today the lines reach the screen only through Start. Start enqueues the fourteen lines into dialogueQueue and calls StartDialogue, which shows the first one. Awake deactivates the object, so Start is held back until OnStory calls SetActive(true). That works for the first showing. Unity calls Start only once in an object's lifetime, though, and nothing else in the class refills the queue.

When the conversation ends, EndDialogue clears dialogueText.text, sets isDialogueActive to false and deactivates the object. It ends either because ShowNextDialogue finds the queue empty or because SkipDialogue cleared it. A later OnStory only reactivates the object. Start does not run again, the queue is empty and the text is "". The next ShowNextDialogue call sees Count == 0 and ends the conversation at once. The result is an empty box that closes on the first click.

Take the first play-through. Start shows "배앰\n누구지?" and leaves 13 lines queued. Thirteen more ShowNextDialogue calls show the rest, and the fourteenth ends the conversation. Under the present lines, a second OnStory leaves the text at "" with nothing queued. Under the new lines, the same call shows "배앰\n누구지?" again, and the 13 remaining lines are back in the queue.

To make that possible, the lines have to live somewhere other than a run of Enqueue calls inside Start. I am moving them into a private static readonly string array, storyLines. It holds the same fourteen strings in the same order, and the comment about the speaker-label-then-newline layout moves with them. A small LoadDialogue method clears dialogueQueue and enqueues every entry of that array. Start now sets a new hasStarted flag, calls LoadDialogue and then StartDialogue, as before. The first showing is unchanged: the same fourteen lines in the same order, starting at the same moment.

OnStory still calls SetActive(true) first. After that, it calls LoadDialogue and StartDialogue itself only when hasStarted is true and isDialogueActive is false. The hasStarted check is what leaves the first load to Start. On that call Start has not run yet. Start runs later, before the first Update, so if OnStory also loaded the lines they would be loaded twice, with Start's LoadDialogue clearing and replacing OnStory's load. Leaving the first load to Start avoids that.

The isDialogueActive check keeps today's behaviour for a call that arrives mid-conversation. Such a call currently does nothing beyond SetActive(true), so the conversation is not restarted. It also covers a rare case. If something outside this class deactivated the object partway through, isDialogueActive is still true, and OnStory simply shows the object again where it left off, as it does now.

I considered moving the loading into OnEnable and dropping the flag. Awake deactivates the object on its very first frame, and the ordering between that deactivation and OnEnable is easy to get wrong. OnEnable would also fire for activations that do not come from OnStory. That would turn any outside SetActive(true) into a restart, which the current code never does. I also rejected making Start public and calling it from OnStory, because that would rely on Unity's own Start invocation in an awkward way.

Some edge cases follow from this. After SkipDialogue, the queue is already cleared and isDialogueActive is false, so a later OnStory restarts from the first line, exactly as after a normal finish. LoadDialogue clears the queue before filling it, so a leftover line can never sit in front of the first one. The queue keeps its name and the count stays fourteen. The program's tests refer to LStory with the value 14 alongside OnStory, which probably means a line count, so that count must not change. ShowNextDialogue, SkipDialogue and EndDialogue keep their bodies. The class header comment currently describes only the first showing, so it gains a sentence about replays and about mid-conversation calls.

A test should cover three things. It should run the conversation to its end, call OnStory again, and expect the first line on screen with thirteen lines queued. It should call OnStory partway through and expect the current line and the remaining count to be untouched. And it should check that the first OnStory before Start leaves exactly fourteen lines to be shown, not twenty-eight.

@@ -3,7 +3,9 @@
  * the object, and Start waits until it is active again, as OnStory makes it; Start then queues
  * every line and shows the first. Each ShowNextDialogue call replaces the text with the next
  * queued line. The call after the last line, or SkipDialogue, clears the text and hides the object
- * again.
+ * again. A later OnStory call, once a conversation has ended, queues every line again and shows
+ * the first, so the story can be replayed; an OnStory call during a conversation only makes sure
+ * the object is active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
     public TextMeshProUGUI dialogueText; // 대화 내용을 표시할 UI Text
     private Queue<string> dialogueQueue = new Queue<string>(); // 대화 큐
     private bool isDialogueActive = false; // 대화 활성화 상태
+    private bool hasStarted = false; // Start가 이미 실행되었는지 여부
+
+    // Each entry is a speaker label, a newline, then the spoken text, so the label shows as
+    // the first line of the text box.
+    private static readonly string[] storyLines =
+    {
+        "배앰\n누구지?",
+        "구름?\n...날 찾아온 이유는 뭐지?",
+        "□□□\n으음... 넌 누구야?",
+        "뭉이\n이 목소리... 어딘가에서 들어본 것 같은데...",
+        "구름?\n내 질문에 답해라.",
+        "□□□\n그냥 길을 잃었어!",
+        "구름?\n...구름 마을은 오른쪽이다. 네가 있을 곳으로 돌아가.",
+        "□□□\n고마워! 근데 너는 여기서 사는 거야? 외롭지 않아?",
+        "구름?\n무슨 말을 하고 싶은 거지?",
+        "□□□\n나랑 같이 구름 마을에 가지 않을래?",
+        "구름?\n난 그딴 구역질 나는 곳에 두 번 다시 돌아가지 않아.",
+        "□□□\n왜? 무슨 일 있었어?",
+        "구름?\n그래... 네가 그렇게 좋아하는 구름 마을의 실상을 알려주지.",
+        "배앰\n구름 마을의 실상이라니... 도대체 구름 마을엔 무슨 일이 있었던 거지?"
+    };
 
     public void Awake()
     {
@@ -24,23 +47,8 @@
 
     void Start()
     {
-        // 대화 내용을 큐에 추가
-        dialogueQueue.Enqueue("배앰\n누구지?");
-        // Each entry is a speaker label, a newline, then the spoken text, so the label shows as
-        // the first line of the text box.
-        dialogueQueue.Enqueue("구름?\n...날 찾아온 이유는 뭐지?");
-        dialogueQueue.Enqueue("□□□\n으음... 넌 누구야?");
-        dialogueQueue.Enqueue("뭉이\n이 목소리... 어딘가에서 들어본 것 같은데...");
-        dialogueQueue.Enqueue("구름?\n내 질문에 답해라.");
-        dialogueQueue.Enqueue("□□□\n그냥 길을 잃었어!");
-        dialogueQueue.Enqueue("구름?\n...구름 마을은 오른쪽이다. 네가 있을 곳으로 돌아가.");
-        dialogueQueue.Enqueue("□□□\n고마워! 근데 너는 여기서 사는 거야? 외롭지 않아?");
-        dialogueQueue.Enqueue("구름?\n무슨 말을 하고 싶은 거지?");
-        dialogueQueue.Enqueue("□□□\n나랑 같이 구름 마을에 가지 않을래?");
-        dialogueQueue.Enqueue("구름?\n난 그딴 구역질 나는 곳에 두 번 다시 돌아가지 않아.");
-        dialogueQueue.Enqueue("□□□\n왜? 무슨 일 있었어?");
-        dialogueQueue.Enqueue("구름?\n그래... 네가 그렇게 좋아하는 구름 마을의 실상을 알려주지.");
-        dialogueQueue.Enqueue("배앰\n구름 마을의 실상이라니... 도대체 구름 마을엔 무슨 일이 있었던 거지?");
+        hasStarted = true;
+        LoadDialogue();
 
         StartDialogue();
     }
@@ -48,12 +56,30 @@
     public void OnStory()
     {
         this.gameObject.SetActive(true);
+
+        // Start runs only once per object, so a call after a finished conversation reloads
+        // the lines here; a call during a conversation leaves it where it is.
+        if (hasStarted && !isDialogueActive)
+        {
+            LoadDialogue();
+            StartDialogue();
+        }
     }
 
     void StartDialogue()
     {
         isDialogueActive = true;
         ShowNextDialogue();
+    }
+
+    void LoadDialogue()
+    {
+        // 대화 내용을 큐에 추가
+        dialogueQueue.Clear();
+        foreach (string line in storyLines)
+        {
+            dialogueQueue.Enqueue(line);
+        }
     }
 
     public void ShowNextDialogue()
